Every keyed setter does reflection work on each save. The stored key name is looked up by enum reflection on every write. The generic Set also finds and invokes ToString through reflection on every call. These setters run wherever game state is saved, which can be often, so they should be cheap.

The stored names, stored values, events and save timing must stay the same. The one difference allowed is that an exception thrown by a value's own ToString reaches the caller without a wrapper.

SaveData is the single funnel for every keyed setter (SetInt, SetBool, SetFloat, SetLong, Set<T>, SetEnumArray). Each time it runs, it calls Enum.GetName(typeof(PrefKeys), key) to get the PlayerPrefs entry name. That name depends only on the enum member, so working it out again on every write is wasted effort. The timer code already stores timeSpent through SetFloat, and the score code writes many keys inside a batch, so the cost adds up. Set<T> is worse. For every call it looks up GetMethod("ToString", new Type[] {}) on the runtime type and calls it through MethodInfo.Invoke. The string-key Set<T> overload does the same.

For the names, I want a table built once, at type initialisation, indexed by the enum's integer value. I won't rely on Enum.GetNames order matching the values. Instead I fill each slot from Enum.GetValues through Enum.GetName. That way the table holds exactly what SaveData produces today, including which name wins if two members ever share a value. A new GetKeyName helper reads the slot. If the value is negative, past the table's end, or an empty slot, it falls back to Enum.GetName. An out-of-range cast such as (PrefKeys)99 therefore still gives null and behaves exactly as it does now. Today's members have default numbering, so the table has one slot per member. SetInt(level, 3) reads slot 9 and writes "3" under "level". SetFloat(timeSpent, t) reads slot 5 and writes under "timeSpent", the same names as before. LoadPrefs and SavePrefs could use the table too, but they run once per load or save and are not the hot path.

For Set<T>, the code itself suggests simply calling value.ToString(). I deliberately box into an object first. With a direct call, a Nullable with no value would return an empty string and be stored. Today it throws, because GetType on the boxed null throws NullReferenceException. After boxing, both a null reference and an empty Nullable still throw NullReferenceException. The virtual call reaches the same override that the reflected lookup finds. So Set(carName, "Sedan") still stores "Sedan", and Set<int>(LevelKey, 4) still stores "4". The only difference a caller could notice is that an exception raised inside a type's own ToString now comes through as itself, no longer wrapped in TargetInvocationException. I update both comments so they describe the new call.

Nothing else changes. The cache update, the PlayerPrefs.Save skipping while isBatchEditing is set, and onPrefChanged firing with the stored string all stay as they are in SaveData. The static table is initialised independently of values and isBatchEditing, so field order does not matter.

A test should save every PrefKeys member through SetInt and check that PlayerPrefs has an entry under Enum.GetName for each one. It should also check that Set with a string and with an int produces the same stored text as before, and that Set with a null string still throws NullReferenceException.

@@ -108,11 +108,41 @@
     // Save / Load
     //=============================================================================================
 
+    /// <summary>
+    /// Entry name for each key, indexed by the enum's integer value, built once so SaveData does
+    /// not ask Enum.GetName on every write.
+    /// </summary>
+    private static readonly string[] keyNames = BuildKeyNames();
+
+    private static string[] BuildKeyNames()
+    {
+        PrefKeys[] keyValues = ( PrefKeys[] ) Enum.GetValues( typeof( PrefKeys ) );
+        int        length    = 0;
+        for ( int i = 0; i < keyValues.Length; i++ )
+        { length = Math.Max( length, ( int ) keyValues[i] + 1 ); }
+
+        string[] names = new string[length];
+        for ( int i = 0; i < keyValues.Length; i++ )
+        {
+            if ( ( int ) keyValues[i] >= 0 )
+            { names[( int ) keyValues[i]] = Enum.GetName( typeof( PrefKeys ), keyValues[i] ); }
+        }
+        return names;
+    }
+
+    private static string GetKeyName( PrefKeys key )
+    {
+        int index = ( int ) key;
+        if ( index >= 0 && index < keyNames.Length && keyNames[index] != null )
+        { return keyNames[index]; }
+        return Enum.GetName( typeof( PrefKeys ), key );
+    }
+
     private static void SaveData( PrefKeys key, string data )
     {
         values[key] = data;
 
-        PlayerPrefs.SetString(Enum.GetName(typeof(PrefKeys), key), data);
+        PlayerPrefs.SetString(GetKeyName(key), data);
         if ( !isBatchEditing )
         {
             PlayerPrefs.Save();
@@ -354,9 +384,10 @@
 
     public static void Set<T>( PrefKeys key, T value )
     {
-        // Calls the runtime type's parameterless ToString through reflection; a null value throws
-        // on GetType.
-        string data = value.GetType().GetMethod( "ToString", new Type[] {} ).Invoke( value, null) as string;
+        // Boxes the value and calls its ToString virtually; a null value, or a Nullable without a
+        // value, throws NullReferenceException.
+        object boxed = value;
+        string data = boxed.ToString();
         SaveData( key, data );
     }
 
@@ -364,7 +395,8 @@
 	{
 		// Like the keyed Set, but writes straight to PlayerPrefs without touching the cache or the
 		// event.
-		string data = value.GetType().GetMethod("ToString", new Type[] {}).Invoke(value, null) as string;
+		object boxed = value;
+		string data = boxed.ToString();
 		PlayerPrefs.SetString(key, data);
 		SaveData();
 	}
